The polyline wrapper only lets a caller replace the whole Points array, so adding, moving or deleting one vertex means rebuilding it by hand. Please offer these as single operations, on polygons too; a bad index should be refused and leave the annotation untouched.

Several such steps belong inside one update, but today EndUpdate then reports the bounds from just before the last step. It should report the bounds from before the first, so listeners know the full area affected. A resize made outside any update should not be reported again by a later EndUpdate.

Points is the only way to change the vertices, and its setter takes a complete PdfPoint[]. Someone dragging a single corner has to read the array, copy it, change one element and assign it back. The copy is easy to forget: if the getter hands out the model's own array, which it probably does since it simply returns polylineAnnotation.Points, writing into that array changes the model before the setter has read the old VisualRectangle. The old bounds would then be wrong, or no notification would happen at all. Operations on one vertex belong here, next to the code that knows the order of reading, assigning and raising.

I want three operations: insert at an index, move the vertex at an index to a new position, and remove the one at an index. Each takes a copy of the current vertices as a List<PdfPoint>, changes the copy and assigns the result to Points. Going through the property matters, because it keeps one path that reads the old rectangle, sets the model and raises AnnotationsResized. Writing to polylineAnnotation.Points directly from each method would mean repeating that sequence three times.

Small steps make a weakness in the setter much more visible. At present every assignment overwrites previousRectangle with the model's current VisualRectangle. EndUpdate passes that field on in its options and then clears it. With one assignment per update this is right. With two, the field holds the bounds between the steps, and the starting bounds are lost. A listener that uses the old rectangle to decide what to repaint, which is probably its main use, would miss whatever only the starting shape covered.

Take vertices (0,0), (10,0), (10,30) and ignore any margin the model may add for the border. Within one update the last vertex goes to (10,20) and then to (10,10). Today the first assignment stores a rectangle 30 high and the second replaces it with one 20 high, so EndUpdate reports 20 as the old height although the annotation started at 30. With the new setter the first assignment stores the 30-high rectangle, the second finds previousRectangle already set and leaves it alone, and EndUpdate reports 30.

Keeping the first rectangle is only safe if nothing stale is in the field when an update starts. Today an assignment outside an update also fills it, and it stays until an EndUpdate that closes an update. If I only added a null check, a rectangle from some much earlier assignment would win over the real starting bounds. So the field is filled only when isUpdating is true. Outside an update the setter still raises AnnotationsResized at once with the old rectangle, so nothing is lost to the listener.

That does change one thing a caller can notice. Suppose Points is assigned outside an update, and later an update changes only InteriorColor. Today previousRectangle still holds the rectangle from that earlier assignment, so EndUpdate announces the same resize a second time. With the new condition the field is null at that point and EndUpdate has no resize to report; it probably falls back to a plain AnnotationsChanged. That is the more truthful message, and the task asks for it explicitly.

The notification raised by the setter itself keeps its present content. It carries the rectangle read just before that particular assignment, now held in a local called oldRectangle, and not the one saved for the update. Whether RaiseChange forwards anything while isUpdating is true is decided in the base class; it probably holds it back, but that still has to be checked. Either way the immediate message describes one step and the EndUpdate message describes the whole update, so the two are consistent.

For bad indexes I rely on List<PdfPoint>: Insert, RemoveAt and the indexer setter all throw ArgumentOutOfRangeException, and they do so on the copy, before Points is touched. The model stays as it was and nothing is raised. Insert accepts an index equal to the count, which gives appending for free. An annotation whose model returns null for its points is treated as empty, so the first vertex can be inserted at 0. I set no minimum on removal, because the Points setter does not check the length either, and a rule for polylines would not be the right one for polygons.

PdfVisualPolygonAnnotation derives from this class, so it gets the three operations and the corrected update behaviour without any work of its own. The Points property keeps its type and its accessors, so existing assignments still compile. The header comment and the summary on previousRectangle both describe the old rule of keeping the latest rectangle until some later EndUpdate, so they have to be rewritten to say that the first one of the running update is kept.

Tests should pin the order of vertices after inserting at 0, in the middle and at the end, after a move and after a removal, and check that an array obtained from Points earlier is not altered. A negative index and one past the valid range should throw with the vertices unchanged and no notification. For updates, two moves should give an EndUpdate resize carrying the starting rectangle, a second update should start from its own bounds, and an assignment outside an update followed by a colour-only update should not produce a second AnnotationsResized.

@@ -1,9 +1,10 @@
 /*
  * Wraps a polyline annotation and also serves as the base of the polygon wrapper. Replacing Points
  * saves the model's VisualRectangle first, then raises AnnotationsResized with a dictionary
- * mapping this wrapper to that old rectangle, so listeners can compare old and new bounds. The
- * saved rectangle is kept until the next EndUpdate that runs while an update is in progress; that
- * call reports one more resize with it and clears it. Colour and border setters raise plain
+ * mapping this wrapper to that old rectangle, so listeners can compare old and new bounds. While
+ * an update is in progress, the rectangle saved by its first replacement is also kept for
+ * EndUpdate, which reports one more resize with it and clears it. InsertPoint, MovePoint and
+ * RemovePoint each replace Points once. Colour and border setters raise plain
  * AnnotationsChanged.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         private PdfPolylineAnnotation polylineAnnotation;
         /// <summary>
-        /// Bounds before the latest Points assignment; null means no resize is pending for
-        /// EndUpdate.
+        /// Bounds before the first Points assignment of the running update; null means no resize
+        /// is pending for EndUpdate.
         /// </summary>
         private PdfVisualRectangle previousRectangle;
 
@@ -28,6 +29,10 @@
             previousRectangle = null;
         }
 
+        /// <summary>
+        /// All vertices in order. To change a single one, use InsertPoint, MovePoint or
+        /// RemovePoint.
+        /// </summary>
         public PdfPoint[] Points
         {
             get
@@ -38,12 +43,47 @@
             {
                 // Must be read before the assignment so that it holds the bounds of the old
                 // points.
-                previousRectangle = polylineAnnotation.VisualRectangle;
+                PdfVisualRectangle oldRectangle = polylineAnnotation.VisualRectangle;
+                if (isUpdating && previousRectangle == null)
+                {
+                    // Later assignments in the same update must not replace the starting bounds.
+                    previousRectangle = oldRectangle;
+                }
                 polylineAnnotation.Points = value;
                 var options = new Dictionary<PdfVisualAnnotation, PdfVisualRectangle>();
-                options[this] = previousRectangle;
+                options[this] = oldRectangle;
                 RaiseChange(DocumentChangeType.AnnotationsResized, options);
             }
+        }
+
+        /// <summary>
+        /// Inserts a vertex at index; an index equal to the number of vertices appends it.
+        /// </summary>
+        public void InsertPoint(int index, PdfPoint point)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points.Insert(index, point);
+            Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the vertex at index to the given position.
+        /// </summary>
+        public void MovePoint(int index, PdfPoint point)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points[index] = point;
+            Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the vertex at index. No minimum count is enforced, as with Points itself.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points.RemoveAt(index);
+            Points = points.ToArray();
         }
 
         public PdfColor InteriorColor
@@ -90,5 +130,15 @@
                 RaiseChange(option, options);
             }
         }
+
+        /// <summary>
+        /// Copies the vertices, so that the model stays untouched until Points is assigned. Empty
+        /// when the model has none.
+        /// </summary>
+        private List<PdfPoint> CopyPoints()
+        {
+            PdfPoint[] points = polylineAnnotation.Points;
+            return points == null ? new List<PdfPoint>() : new List<PdfPoint>(points);
+        }
     }
 }
